Once the connection telemetry budgets run out (160 routine events, 32 critical ones), further events are refused with no trace. A trace that was cut short looks the same as one that simply had nothing more to say. The policy should keep count of how many known events each budget turned away, so the trace can report that its record is incomplete and by how much.

Admit keeps two counters, `_normal` and `_critical`, behind `_sync`. A known event name increments the counter for its class until that class reaches its cap: 32 for the critical set and 160 for everything else. After that, Admit just returns false. The caller checks that result and returns early, so it never learns why an event was refused. "Refused because the budget is spent" and "refused because it is a connection sample inside its 30 s window" collapse into the same false. The policy is the only place that knows a budget refused something, so the count has to be kept here.

I want two separate drop counters, `_droppedNormal` and `_droppedCritical`, incremented exactly where each budget check returns false. Callers read them through one read-only accessor, `DroppedEvents`, which returns a tuple under the same lock, so a snapshot taken while another thread is inside Admit is consistent. Keeping the classes apart matters. Losing critical recovery or teardown events means something quite different from losing routine state chatter, and the reason for splitting the budgets in the first place was to protect the critical ones. I considered making Admit return a reason enum instead of a bool. That would break the existing `if (!_connectionPolicy.Admit(...)) return;` call site and push interpretation onto every caller. A side counter leaves Admit's signature and results untouched.

Some refusals are deliberately left out of the count. Unknown names are rejected before the lock, and they are a filtering decision, not a capacity problem. A connection sample refused by the 30 s window is throttling by design, so it is not counted either. One case needs care. `_lastSampleMs` is updated before the budget check, so a sample that passes the window but then meets a full normal budget is refused by the budget and counts as a normal drop. That is accurate, because budget is what turned it away. The counters are ints incremented at most once per call, and nothing resets them. Like the admission counters, they cover the instance's whole lifetime, and the comment on the drop counters says what is and is not counted.

Take a concrete case. After 32 critical events, a 33rd `dtls_failed` returns false today and leaves no mark. With the counters it still returns false, but `DroppedEvents` reads (0, 1). A `connection_sample` at elapsed 20,000 ms after one admitted at 0 is refused by the window both today and afterwards, and the counts stay at (0, 0). Feeding 170 routine events such as `signaling_state` admits 160 and leaves `DroppedEvents` at (10, 0).

Tests should pin down a few things. Admit's return values stay exactly as before for all of these sequences. Critical and normal drops land in their own slots. Unknown names and window-throttled samples never increment either counter. A sample refused only by a full normal budget does increment the normal count.

@@ -61,9 +61,28 @@
     /// MaximumEvents.
     /// </summary>
     private int _critical;
+    /// <summary>
+    /// Known events refused because their budget was spent. Unknown names and connection samples
+    /// refused by the 30 s window are not counted.
+    /// </summary>
+    private int _droppedNormal;
+    private int _droppedCritical;
     private readonly object _sync = new();
 
     internal const int MaximumEvents = 192;
+
+    /// <summary>
+    /// How many known events each budget has refused so far, so a trace can tell it was cut
+    /// short. Like the budgets themselves, the counts are never reset.
+    /// </summary>
+    internal (int Normal, int Critical) DroppedEvents
+    {
+        get
+        {
+            lock (_sync)
+                return (_droppedNormal, _droppedCritical);
+        }
+    }
 
     internal bool Admit(string name, long elapsedMs)
     {
@@ -95,11 +114,15 @@
             if (critical)
             {
                 if (_critical >= 32)
+                {
+                    _droppedCritical++;
                     return false;
+                }
                 _critical++;
             }
             else if (_normal >= 160)
             {
+                _droppedNormal++;
                 return false;
             }
             else
